Every bomb always fires all six shots, one along each hex direction, so a level cannot place a bomb that covers only one lane or a straight line, such as a forward-only charge or a two-way blast down a corridor. Level setup can already tune timing, range and damage, but not which directions fire. I want a per-bomb choice of which of the six directions fire. A bomb should also face its first active direction, and a bomb with nothing chosen must still fire. Existing bombs must behave exactly as they do now.

Right now `explode` loops `i` from 0 to 5, asks `genDir(i)` for a grid direction and `generateWP` for its world vector, then instantiates one `explosion` per direction. Each shot gets owner `"bomb"`, a life of `range * statics.turnDuration` and the bomb's `damage`. Nothing in that loop can be configured. The header comment even promises exactly six outward shots. The public knobs are `timed`, `timeToExpl`, `maxExplosions`, `timeBetExpl`, `range` and `damage`, and level setup assigns several of them straight after creating a bomb. So the natural place for the new choice is another public field that level code can set the same way.

I'll add a public `bool[] directions` that defaults to six `true` entries. Its index means the same thing as the `genDir` index: 0 is (0,1), 1 is (1,0), 2 is (1,-1), 3 is (0,-1), 4 is (-1,0) and 5 is (-1,1). A bool array shows up in the inspector as six checkboxes, and a designer can read that without learning a bit layout. A single int bitmask would be more compact, but its meaning is opaque in the inspector and easy to get wrong. An enum of preset patterns (all, line, forward) would fit the cases I can think of today and nothing else. Level scripts also want a terse form, so I'll add `setDirections(params int[] dirs)`. It rebuilds the mask from a list of `genDir` indices, for example `setDirections(0, 3)` for a straight line through the bomb.

The interesting part is a mask that selects nothing. That can happen in several ways: every checkbox is cleared, the array is empty or null after serialization, or someone calls `setDirections()` with no arguments. If `explode` then fired zero shots, an untimed bomb would still reset `pause` and bump `exploCounter` in `OnTriggerStay`. It would burn through `maxExplosions` and vanish without ever hurting anything. A timed bomb would be destroyed silently. Neither is useful. So I treat "nothing selected" as "everything selected", and a bomb can then never go off without a shot. This also gives `setDirections()` with no indices a sensible meaning: back to all six.

To keep that rule in one place, I'll add three small helpers beside `genDir` and `generateWP`. `activeDirectionCount` counts the `true` entries among the first six, and it tolerates a null or short array. `isDirectionActive(i)` rejects indices outside 0..5. It answers `true` for everything when the count is zero, and otherwise reads the entry, treating indices past the end of the array as off. `firstActiveDirection` returns the lowest active index, or 0 as a fallback it should never actually reach. An array longer than six is simply read up to six, so stray extra inspector entries do nothing.

I'll read the mask lazily at explosion time and won't copy or normalise it in `Start`. Level code sets fields right after instantiation, and may well change them later, as upgrades or power-ups could. Reading it inside `explode` means the current mask always applies. It also avoids the trap of `Start` overwriting a designer's all-false mask with all-true, which would hide the configuration from anyone inspecting the bomb.

The `explode` change itself is a `continue` at the top of the loop when `isDirectionActive(i)` is false. Everything after it stays untouched: the instantiate at `transform.position + (0,5,0)`, the rotation from `dirWP`, and the owner, life and damage assignments. The existing comment about life being `range * turnDuration` stays true.

Facing is the second visible piece. `Start` currently sets `transform.rotation` to `LookRotation(generateWP(new Vector2(0,1)))`, so every bomb faces grid direction 0. For a bomb that only fires in direction 2, that facing is misleading, because the model points one way and the blast goes another. I'll change it to `generateWP(genDir(firstActiveDirection()))`. With the default mask, `firstActiveDirection()` is 0 and `genDir(0)` is (0,1). That is exactly the vector used today, so the rotation is identical for every existing bomb. `setDirections` applies the same rotation right away. If it runs before `Start`, `Start` simply sets the same value again. If it runs after, the model turns to match the new mask, with no need to wait for a restart.

Here are two concrete cases. A default bomb with `range` 3 fires six shots, in directions 0 through 5, both now and after the change. It faces world vector (g·r, 0, b·r), both now and after. A bomb with `directions` set to only index 2 fires six shots today, and after the change it fires one shot, along `generateWP((1,-1))` = ((1 − g)·r, 0, −b·r). It now faces that same vector instead of (g·r, 0, b·r). Calling `setDirections(0, 3)` yields a mask of true at 0 and 3 only. That gives two shots, along (g·r, 0, b·r) and (−g·r, 0, −b·r), and the bomb faces the first of them.

The timing and trigger logic in `FixedUpdate` and `OnTriggerStay` doesn't change. A restricted bomb still counts one explosion per trigger, not one per shot. That seems right: `maxExplosions` caps how many times the bomb goes off, not how many projectiles it makes. The all-false fallback also guarantees that every counted explosion fires at least one shot.

`genDir` keeps its `object` parameter and its fall-through to (0,0). None of my helpers ever pass it anything outside 0..5, since `firstActiveDirection` only returns values in that range. So the zero vector, which would make `LookRotation` complain, never reaches `Start` or `setDirections`.

Compatibility: no existing name changes, and defaults are unchanged. Level setup writing `b.timed`, `b.timeToExpl`, `b.timeBetExpl` and `b.explosion` still compiles and behaves the same, and so does the player code assigning `startPos`. The new field defaults to all six on, so a prefab saved before this change picks up the default, or an empty array that the fallback treats as all on. The play tests that look for and then lose `Bomb(Clone)` depend only on creation and destruction, which still happen at the same moments.

A test should pin down four things. A default bomb produces six projectiles. A bomb with `setDirections(2)` produces one projectile, rotated toward `generateWP((1,-1))`, and faces that way itself. A bomb with an all-false mask or a null `directions` still produces six. And an untimed restricted bomb is still destroyed after exactly `maxExplosions` triggers. I'll also update the header comment so it says the bomb fires up to six shots chosen by the mask, rather than always six.

@@ -1,5 +1,6 @@
 /*
- * Places a bomb on a hex grid cell and turns it into six outward Projectile shots. A timed bomb
+ * Places a bomb on a hex grid cell and turns it into up to six outward Projectile shots, one per
+ * direction switched on in the directions mask (all six by default). A timed bomb
  * fires once after a set number of turns and is then removed. An untimed bomb fires each time an
  * Enemy stays in its trigger after a cooldown, and is removed after maxExplosions. FixedUpdate
  * counts whole turns, and explode uses genDir and generateWP to aim one shot per direction.
@@ -24,6 +25,11 @@
 	public int range = 3;
 	public int damage = 15;
 
+	// Which genDir directions fire when the bomb explodes, by index: 0 (0,1), 1 (1,0), 2 (1,-1),
+	// 3 (0,-1), 4 (-1,0), 5 (-1,1). Entries past the end of the array count as off. A mask with
+	// nothing on (or no mask at all) fires all six, so a bomb never goes off without a shot.
+	public bool[] directions = { true, true, true, true, true, true };
+
 	private int exploCounter = 0;
 	
 	private int timer = 0;
@@ -38,7 +44,22 @@
 		// + g*y)*r and z = b*y*r.
 		transform.position = new Vector3((startPos.x + statics.g*startPos.y)*statics.r, 0, statics.b*startPos.y*statics.r);
 		
-		transform.rotation = Quaternion.LookRotation(generateWP(new Vector2(0,1)));
+		// Face the first direction that fires; with the default mask that is genDir(0), (0,1).
+		transform.rotation = Quaternion.LookRotation(generateWP(genDir(firstActiveDirection())));
+	}
+
+	// Replaces the direction mask with exactly the given genDir indices; indices outside 0..5
+	// are ignored. Calling it with no indices turns every direction back on.
+	virtual public void setDirections ( params int[] dirs )
+	{
+		directions = new bool[6];
+		for(int i=0; i<dirs.Length; i++)
+		{
+			if(dirs[i] >= 0 && dirs[i] < 6)
+				directions[dirs[i]] = true;
+		}
+
+		transform.rotation = Quaternion.LookRotation(generateWP(genDir(firstActiveDirection())));
 	}
 
 	virtual public void FixedUpdate ()
@@ -120,10 +141,51 @@
 		return new Vector3( (dir.x + statics.g*dir.y)*statics.r, 0, statics.b*dir.y*statics.r);
 	}
 
+	virtual public int activeDirectionCount ()
+	{
+		if(directions == null)
+			return 0;
+
+		int count = 0;
+		for(int i=0; i<6 && i<directions.Length; i++)
+		{
+			if(directions[i])
+				count++;
+		}
+
+		return count;
+	}
+
+	virtual public bool isDirectionActive ( int locNmbr )
+	{
+		if(locNmbr < 0 || locNmbr > 5)
+			return false;
+
+		// An empty mask means every direction fires.
+		if(activeDirectionCount() == 0)
+			return true;
+
+		return locNmbr < directions.Length && directions[locNmbr];
+	}
+
+	virtual public int firstActiveDirection ()
+	{
+		for(int i=0; i<6; i++)
+		{
+			if(isDirectionActive(i))
+				return i;
+		}
+
+		return 0;
+	}
+
 	virtual public void explode ()
 	{
 		for(int i=0; i<6; i++)
 		{
+			if(!isDirectionActive(i))
+				continue;
+
 			direction = genDir(i);
 			
 			dirWP = generateWP(direction);
